The init scene is built in one long routine that creates the scene core, the loading canvas, the curtain with all its parts, and the init entry inline. The curtain's wiring and the init entry's wiring cannot be built on their own: another scene or a check that needs a wired curtain has to copy those lines. The curtain's sizes are bare numbers in the middle of the wiring. The curtain and the init entry should each be buildable alone, wired exactly as today. The init scene must come out object for object and name for name as it does now.

BuildInit opens a scene with Engine.BeginScene and creates everything in a row. It makes SceneCore and points it at the analytics and consent prefabs. It makes the Canvas called LoadingCanvas. It makes the Curtain with its "All" container, four "Level" transforms, eight "Wave" transforms, a "Logo", three linear curves, a "CurtainText" text on the canvas and the canvas itself as loadingCanvas. Last it makes InitEntry, pointed at the consent prefab and the curtain, with a "Loading" text on the canvas, and then closes the scene with Engine.EndScene. Everything lives in local variables of that one method.

The problem is that the curtain and the entry are what this file exists to describe, yet neither can be produced without the whole init scene. The curtain in particular is a self-contained piece: its own hierarchy, its own curves and a text plus canvas it is given. If another scene wants the same curtain, or a check wants a wired curtain to inspect, the only option is to duplicate about ten lines of wiring and keep them in step by hand. The counts 4 and 8 sit inline in the Transforms calls, so nothing says that they are the curtain's level and wave sizes.

I split the work along the objects themselves. BuildCurtain takes the canvas and returns the wired Curtain. BuildInitEntry takes the curtain and the canvas and returns the wired InitEntry. Both are public static, next to BuildInit, and follow the file's parameter style with a leading underscore. BuildInit keeps BeginScene and EndScene and the SceneCore lines, creates the canvas, and calls the two builders in the same order the inline code ran. The sizes become two private constants, curtainLevels and curtainWaves, with values 4 and 8, declared beside the other private state.

I considered also pulling SceneCore into its own builder. It is three lines that only make sense in the init scene, so I leave it inline and keep the change on the two pieces worth reusing. I also considered having BuildCurtain create its own canvas. But the same canvas holds both the curtain text and InitEntry's "Loading" text, and it is the curtain's loadingCanvas. Passing it in keeps that one canvas shared, exactly as today.

The builders do not open or close a scene. They add objects to whatever scene is currently being built. That is what makes them usable from another scene's builder, and it matches how New already works. BuildInitEntry still reads the consent field, so RegisterAssets has to have run first. That is the same requirement BuildInit has today, and the program's startup calls RegisterAssets before BuildInit. No new dependency appears.

Order matters, because the player probably keeps objects in the order they are created. For the init scene the sequence stays SceneCore, LoadingCanvas, Curtain, All, Level0 to Level3, Wave0 to Wave7, Logo, CurtainText, InitEntry, Loading. BuildCurtain creates its objects in the same order the inline lines did. BuildInitEntry does the same. BuildInit calls them right after the canvas and before EndScene. The names passed to New and Transforms are unchanged, so Transforms("Level", curtainLevels, ...) still yields Level0, Level1, Level2 and Level3, and the wave call still yields Wave0 through Wave7.

Here are two examples. Today, calling BuildInit gives one scene in which curtain.wLevels has length 4, curtain.waves has length 8, curtain.tex is "CurtainText" under LoadingCanvas, and entry.curtain is that curtain. After the change, BuildInit gives exactly the same objects and references. The difference shows when a scene builder calls BuildCurtain(someCanvas) between its own BeginScene and EndScene. It gets a Curtain whose wLevels are Level0 to Level3 and whose waves are Wave0 to Wave7 under "All", whose tex is a "CurtainText" under someCanvas, and whose loadingCanvas is someCanvas. Today that is impossible without copying the lines.

Nothing outside the file has to change. The program's startup still calls RegisterAssets, registers BuildMain for "main" and calls BuildInit with no arguments. Linear keeps its signature and result, which matters because the field filler uses it for AnimationCurve fields. The comment above BuildInit still describes what that scene holds, so it stays. The new builders get comments saying what they wire and where their texts go.

A test should build the init scene and check that the created objects, their names and their order match the sequence above. It should check that InitEntry's curtain is the scene's Curtain and that both texts sit under LoadingCanvas. A second case should call BuildCurtain inside a scene of its own and check the array lengths 4 and 8, the child names, and that tex and loadingCanvas point at the canvas it was given.

@@ -48,6 +48,10 @@
 		private static Consent consent;
 		private static GameObject gameAnalytics;
 
+		// How many levels and waves the curtain holds
+		private const int curtainLevels = 4;
+		private const int curtainWaves = 8;
+
 		// Scene "init": SceneCore, InitEntry with its curtain and its loading text
 		public static void BuildInit()
 		{
@@ -57,22 +61,37 @@
 			core.consentPrefab = consent.gameObject;
 
 			Canvas canvas = New<Canvas>("LoadingCanvas");
+			Curtain curtain = BuildCurtain(canvas);
+			BuildInitEntry(curtain, canvas);
+			Engine.EndScene();
+		}
+
+		// The loading curtain in the scene being built: its container with levels, waves and logo,
+		// its curves, and its text on _canvas, which is also its loading canvas
+		public static Curtain BuildCurtain(Canvas _canvas)
+		{
 			Curtain curtain = New<Curtain>("Curtain");
 			curtain.allContainer = New<Transform>("All", curtain.transform);
-			curtain.wLevels = Transforms("Level", 4, curtain.allContainer);
-			curtain.waves = Transforms("Wave", 8, curtain.allContainer);
+			curtain.wLevels = Transforms("Level", curtainLevels, curtain.allContainer);
+			curtain.waves = Transforms("Wave", curtainWaves, curtain.allContainer);
 			curtain.logo = New<Transform>("Logo", curtain.allContainer);
 			curtain.startCurve = Linear();
 			curtain.endCurve = Linear();
 			curtain.endCurveLogo = Linear();
-			curtain.tex = New<Text>("CurtainText", canvas.transform);
-			curtain.loadingCanvas = canvas;
+			curtain.tex = New<Text>("CurtainText", _canvas.transform);
+			curtain.loadingCanvas = _canvas;
+			return curtain;
+		}
 
+		// InitEntry in the scene being built, wired to the consent prefab and _curtain,
+		// with its loading text on _canvas
+		public static InitEntry BuildInitEntry(Curtain _curtain, Canvas _canvas)
+		{
 			InitEntry entry = New<InitEntry>("InitEntry");
 			entry.consent = consent.gameObject;
-			entry.curtain = curtain;
-			entry.tex = New<Text>("Loading", canvas.transform);
-			Engine.EndScene();
+			entry.curtain = _curtain;
+			entry.tex = New<Text>("Loading", _canvas.transform);
+			return entry;
 		}
 	}
 }
